Tests that depend on two cached global settings together have to nest the single-setting helper. Each level then announces its own refresh, so formatters briefly see half-changed combinations. Tests need to change several settings together, announce one refresh, and have every value restored afterwards.

Today `WithSetting` looks up one `GlobalSettingsRow` by name and remembers its `SettingValue`. It then assigns the new value, publishes a `CachedDataSetRefreshedEventArgs` through `RefreshSettings`, runs the action, and restores the value with a second refresh in the `finally`. That works for one setting. A test that needs two, for example a time zone together with a date style, has to nest two calls. The outer call refreshes while only its own setting has changed, so subscribers rebuild once for a combination the test never wants. When unwinding, the inner restore refreshes again before the outer one does.

I want a `WithSettings` that takes a dictionary of setting names to values. It records every original value before anything changes and applies all the new values. It refreshes once, runs the action, then restores every row and refreshes once more. `WithSetting` then delegates to it with a one-entry dictionary, so the two paths cannot drift apart. I prefer this to a params array of alternating name/value strings, because a dictionary cannot hold the same name twice. It also keeps the pairing explicit. It needs `System.Collections.Generic`, which the file does not import yet.

Lookups and the capture of originals happen before the `try`, as they do now. An unknown setting name therefore still fails before any value is touched or any refresh is published. The originals are kept by row reference. `DataRow` does not override equality, so each row is its own key. Restoration happens in the `finally` whether or not the action throws.

Take `WithSetting("X", "1", action)` where X is "0". Today X becomes "1", one refresh runs, then the action, then X goes back to "0" with a second refresh. The new path does exactly the same: one entry, one refresh each side. For X = "1" and Y = "2", nesting today publishes four refreshes, and the first of them exposes X alone. `WithSettings` publishes two, and subscribers see either both new values or both originals. A test should pin down both behaviours: the formatted output inside the action reflects both settings, and both are back at their originals afterwards, including when the action throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Torrimex.Navsuite.Common.UnitConversion;
@@ -72,18 +73,36 @@
     /// </summary>
     public static void WithSetting(string settingName, string value, Action action)
     {
+      WithSettings(new Dictionary<string, string> { { settingName, value } }, action);
+    }
+
+    /// <summary>
+    /// Changes several cached global settings under one refresh announcement; all are undone afterwards.
+    /// </summary>
+    public static void WithSettings(IDictionary<string, string> values, Action action)
+    {
       var settings = (NavsuiteGlobalSettings)DataCache.Instance.GetDataSet(typeof(NavsuiteGlobalSettings));
-      NavsuiteGlobalSettings.GlobalSettingsRow row = settings.GlobalSettings.FindBySettingName(settingName);
-      string original = row.SettingValue;
+      var originals = new Dictionary<NavsuiteGlobalSettings.GlobalSettingsRow, string>();
+      foreach (KeyValuePair<string, string> pair in values)
+      {
+        NavsuiteGlobalSettings.GlobalSettingsRow row = settings.GlobalSettings.FindBySettingName(pair.Key);
+        originals.Add(row, row.SettingValue);
+      }
       try
       {
-        row.SettingValue = value;
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+          settings.GlobalSettings.FindBySettingName(pair.Key).SettingValue = pair.Value;
+        }
         RefreshSettings();
         action();
       }
       finally
       {
-        row.SettingValue = original;
+        foreach (KeyValuePair<NavsuiteGlobalSettings.GlobalSettingsRow, string> pair in originals)
+        {
+          pair.Key.SettingValue = pair.Value;
+        }
         RefreshSettings();
       }
     }
